Every building floor carries a lowest and a highest level, yet the loaded table can only be searched by id. Code that needs the floors for a given level has to walk all floors itself and decide whether the ends of a range count.

Let callers ask one floor whether it covers a level, and ask the table for all floors covering a level and for the next higher level at which a floor begins. Both ends count, results run from the lowest starting level with ties in file order, and a floor with reversed limits never matches. Existing lookups stay unchanged.

Each row becomes a ConfBuildingFloor built with a minLevel and a maxLevel, and the finished object goes into dic under its id and into array. Those are the only two collections that receive it. The level range is therefore loaded and kept on every floor, but nothing in how the floors are stored makes use of it. A caller that has a level and wants floors must go through array and write the range test on its own.

That is awkward for two reasons. The first is the boundary: one caller may write a strict comparison against maxLevel and another may not, and then a floor disappears at its last level in one place and not in the other. The second is order. The table's own header comment says array is in file order, which says nothing about levels, so anyone who wants the lowest floors first has to sort as well.

I read minLevel and maxLevel as the names suggest: the smallest and the largest level that still belong to the floor. So both ends are included, and that decision should live in exactly one place. An instance method, CoversLevel, holds the comparison, and the table-wide queries go through it. Whose level the caller passes in, the player's or something else's, is the caller's business; the method only compares integers.

For the table-wide part I want two answers. GetByLevel gives all floors that cover a level. It has to be a list, because nothing prevents two rows from having overlapping or identical ranges, and returning a single floor would hide the others. GetNextOpenLevel gives the nearest higher level at which some floor begins, which is probably what a screen needs to say when more becomes available. Without it, callers would be back to scanning array for the smallest larger minLevel.

The simplest implementation would scan array on every call and sort the matches. I prefer a third list, level_order, that holds the same objects sorted by minLevel. The order then comes for free, GetByLevel can stop at the first floor that starts above the level, and the first usable entry above the level is the answer for GetNextOpenLevel. Sorting array itself is out of the question, since it is public and its file order is something other code may depend on.

List.Sort is not a stable sort, so sorting level_order after loading could shuffle floors that share a minLevel. I insert each floor at its place as it is added instead: start at the end and step back while the floor in front has a greater minLevel. Equal values do not move it, so ties remain in file order. If the rows already come in ascending order, which seems likely for such a table, each insertion ends after one comparison. The worst case is a table in descending order, and that is a one-time cost while loading.

Take three rows in this file order: id 1 with levels 1 to 10, id 2 with levels 11 to 20, id 3 with levels 5 to 15. Today array holds them as 1, 2, 3, and the question of level 10 has no answer short of a hand-written loop. Under the new lines, id 3 steps back past id 2 because 11 is greater than 5, and stops behind id 1, so level_order reads 1, 3, 2. GetByLevel(10) returns ids 1 and 3, then stops at id 2 because 11 is above 10. GetByLevel(11) returns ids 3 and 2, since id 1 ends at 10.

With the same rows, GetNextOpenLevel(5) passes over id 1 and id 3, whose minLevel is not above 5, and gives true with 11. For level 20 no floor starts higher, so it gives false and sets nextLevel to 0. I return a bool with an out value because a bare 0 or -1 could be mistaken for a level, and a caller that forgets to check would print it.

A row whose limits are reversed, say 30 to 25, needs a moment's thought. CoversLevel is false for it at any level, so GetByLevel never lists it. GetNextOpenLevel must not announce 30 either, because nothing would open there. It therefore also asks whether the floor covers its own minLevel, which is false exactly when the limits are reversed. I don't reject such a row while loading, since it can still be found by id and that should not change.

The new list has to stay in step with the other two. The insertion comes after dic.Add, so when a duplicate id throws there, the rejected floor reaches neither array nor level_order, and the earlier floors remain in all three. The comment there speaks of both lookups and has to say three. Clear has to empty level_order too; otherwise level queries would go on returning floors that Get no longer finds, and a reload would list each floor twice.

GetByLevel builds a fresh list on each call, so a caller may sort or trim the result without harming the table. The floors inside are the same objects that dic and array hold. There is one limit I accept: array and dic are public, so code that changes them directly, bypassing Clear, would leave level_order behind. I have to check that nothing does that. The caller I know of goes through ConfBuildingFloor.Load(data), whose signature stays as it is.

A test should load a small table with overlapping ranges out of level order and pin down both boundaries, so levels 10 and 11 above, along with the order of the results. It should include two floors with the same minLevel to show that file order survives, a reversed range that neither query reports, a level below every range that gives an empty list, and a level with nothing above it that gives false. Finally it should call Clear, see both queries come back empty, and confirm that array was in file order before that.

@@ -5,7 +5,8 @@
  * column header and calls Add_BuildingFloor for each row. Every field read is preceded by
  * checkInvalid, which uses the header's names and types to skip columns this class does not read,
  * so the stream stays aligned row after row. Finished rows land in array in file order and in dic
- * keyed by id, where Get and GetConfig find them.
+ * keyed by id, where Get and GetConfig find them. They also land in level_order, sorted by
+ * minLevel, which GetByLevel and GetNextOpenLevel search by level range.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,15 @@
 			this.starItem = starItem;
 		}
 
+		/// <summary>
+		/// Both ends of the range are included. A floor whose minLevel is above its maxLevel
+		/// covers no level at all.
+		/// </summary>
+		public bool CoversLevel(int level)
+		{
+			return minLevel <= level && level <= maxLevel;
+		}
+
 		public static void Load(AssetBundleData data)
 		{
 			TextAsset ta =  data.getAsset<TextAsset>("buildingfloor");
@@ -185,6 +195,9 @@
 				
 		public static List<ConfBuildingFloor> array = new List<ConfBuildingFloor>();
 		public static Dictionary<int, ConfBuildingFloor> dic = new Dictionary<int, ConfBuildingFloor>();
+		// The same floors as array, ordered by minLevel. Floors that share a minLevel keep their
+		// file order.
+		private static List<ConfBuildingFloor> level_order = new List<ConfBuildingFloor>();
 		private static List<string> data_name_list = new List<string>();
 		private static List<string> data_type_list = new List<string>();
 
@@ -209,6 +222,46 @@
 			
 			return null;
 		}
+		/// <summary>
+		/// Returns every floor whose range includes the level, lowest minLevel first. The list is
+		/// a new one on each call, and is empty when no floor covers the level.
+		/// </summary>
+		public static List<ConfBuildingFloor> GetByLevel(int level)
+		{
+			List<ConfBuildingFloor> floors = new List<ConfBuildingFloor>();
+			for (int i = 0; i < level_order.Count; i++)
+			{
+				// Every later floor starts at least as high as this one.
+				if (level_order[i].minLevel > level)
+					break;
+
+				if (level_order[i].CoversLevel(level))
+					floors.Add(level_order[i]);
+			}
+
+			return floors;
+		}
+		/// <summary>
+		/// Finds the nearest level above the given one at which a floor's range begins.
+		/// Returns false, with nextLevel 0, when no floor begins higher.
+		/// </summary>
+		public static bool GetNextOpenLevel(int level, out int nextLevel)
+		{
+			for (int i = 0; i < level_order.Count; i++)
+			{
+				ConfBuildingFloor floor = level_order[i];
+				// A floor with reversed limits does not cover its own minLevel, so it never
+				// opens and is passed over.
+				if (floor.minLevel > level && floor.CoversLevel(floor.minLevel))
+				{
+					nextLevel = floor.minLevel;
+					return true;
+				}
+			}
+
+			nextLevel = 0;
+			return false;
+		}
 		public static bool resLoaded = false;
 		/// <summary>
 		/// The header lists are left as they are, because Parse clears and rebuilds them itself.
@@ -217,6 +270,7 @@
 		{
 			dic .Clear();
 			array .Clear();
+			level_order.Clear();
 			resLoaded = false;
 		}
 		private static void Add_BuildingFloor(ReadStream rs)
@@ -296,9 +350,16 @@
 			
 			ConfBuildingFloor config = new ConfBuildingFloor( id  , name  , minLevel  , maxLevel  , bgIcon  , animal  , bornX  , bornY  , rewardItem1  , rewardItem1Count  , rewardItem2  , rewardItem2Count  , rewardItem3  , rewardItem3Count  , baseRent  , lvPart  , starItem   );
 			// Dictionary.Add throws on a duplicate id, which stops Parse with the earlier floors
-			// kept in both lookups.
+			// kept in all three lookups.
 			dic.Add(id, config);
 			array.Add(config);
+
+			// The floor goes in behind every floor that starts at or below its minLevel, so
+			// equal values stay in file order.
+			int pos = level_order.Count;
+			while (pos > 0 && level_order[pos - 1].minLevel > minLevel)
+				pos--;
+			level_order.Insert(pos, config);
 			
 		}
 
